Scripts cannot update a value in place: `x += 2` or `a.b -= 1` is a syntax error, so the target must be written twice and its object expression run twice. Accept +=, -=, *=, /= and %= on variables and members, evaluating a member's object once.

The two-character operators cover only comparisons and the logical pair, so `x += 2` is read as x, +, = and 2. Assignment then stops at the "=" with two tokens before it. That is neither the single name nor a target ending in a member, so it throws "a name or member must stand before =". `a.b += 1` fails the same way, because the token two places before "=" is b and not the dot. The long form works for members, but in `f().n = f().n + 1` it runs f twice, which matters if f has side effects.

I make the five forms real tokens and let Assignment search for any assignment operator at depth 0. I could instead look for an arithmetic operator just before a plain "=", but that would also accept `x + = 2` with a gap, which should stay an error. Rewriting the tokens into the long form would be short too, but it would bring back the double evaluation of the object and would need brackets around the right side. Combining the values inside the closures avoids both problems, and the arithmetic goes through DOESOps.Binary, as ordinary operators probably do.

With x at 4, `x *= 2 + 3` throws today; afterwards the right side is parsed whole as 5 and x becomes 20. `x = 5` yields an empty arithmetic operator and takes the same path as now. For a member, the object is evaluated first, then the current member value is read, then the right side runs, and the result is both stored and returned.

The error for a bad target should name the operator actually written, so `f() += 1` complains about "+=", while the text for "=" stays the same. An unset variable on the left is read through GetName, which probably reports an unknown name; that still has to be checked. Tests should pin the value for each operator, the right side's grouping, a single call of the object expression, and the rejection of `x + = 2`.

@@ -47,7 +47,9 @@
         /// Two-character operators are matched before single ones, so "&lt;=" becomes one token
         /// rather than "&lt;" followed by "=".
         /// </summary>
-        static readonly string[] ops2 = { "==", "!=", "<=", ">=", "&&", "||" };
+        static readonly string[] ops2 = { "==", "!=", "<=", ">=", "&&", "||", "+=", "-=", "*=", "/=", "%=" };
+        /// <summary>Plain assignment, and those that first combine the old value with the new one.</summary>
+        static readonly string[] assigns = { "=", "+=", "-=", "*=", "/=", "%=" };
         readonly Does d;
         /// <summary>
         /// The last token is always End, so peeking at t[p] stays in range up to the end of the
@@ -165,27 +167,29 @@
             if (t[p].Kind != DOESToken.Name) throw Syntax("name expected at " + t[p].Text);
             return t[p++].Text;
         }
-        // name = expr, object.Member = expr, or an expression.
+        // name = expr, object.Member = expr, either of them with += -= *= /= %= too, or an expression.
         Func<object> Assignment() {
             int eq = p, depth = 0;
-            // Finds the first "=" at bracket depth 0. "==" is its own token, and an "=" inside
+            // Finds the first assignment operator at bracket depth 0. "==" is its own token, and an "=" inside
             // "f(a=1)" sits at depth 1, so neither of them counts.
-            for (; t[eq].Kind != DOESToken.End && !(depth == 0 && t[eq].Text == "=" && t[eq].Kind == DOESToken.Op); eq++)
+            for (; t[eq].Kind != DOESToken.End && !(depth == 0 && t[eq].Kind == DOESToken.Op && assigns.Contains(t[eq].Text)); eq++)
                 depth += t[eq].Kind != DOESToken.Op ? 0 : t[eq].Text == "(" ? 1 : t[eq].Text == ")" ? -1 : 0;
             if (t[eq].Kind == DOESToken.End) return Expr();
+            // The arithmetic part: "+" for "+=", and empty for a plain "=".
+            string op = t[eq].Text.TrimEnd('=');
             // A single token before "=" must be a name, as in "x = 1".
             if (eq == p + 1) {
                 string name = Name();
                 p++;
                 Func<object> e = Expr();
-                return () => d.SetVar(name, e(), false);
+                return () => d.SetVar(name, op == "" ? e() : DOESOps.Binary(op, d.GetName(name, false), e()), false);
             }
             // Otherwise the target must end in ".Name". For "a.b.c = 5", the object is "a.b" and
             // the member is "c".
-            if (eq < p + 3 || t[eq - 2] != (DOESToken.Op, ".", null) || t[eq - 1].Kind != DOESToken.Name) throw Syntax("a name or member must stand before =");
+            if (eq < p + 3 || t[eq - 2] != (DOESToken.Op, ".", null) || t[eq - 1].Kind != DOESToken.Name) throw Syntax("a name or member must stand before " + t[eq].Text);
             var target = t.GetRange(p, eq - p - 2);
             // Gives the copied target its own End token so that a sub-parser reads it alone.
-            target.Add((DOESToken.End, "=", null));
+            target.Add((DOESToken.End, t[eq].Text, null));
             var tp = new DOESParser(d, target);
             Func<object> o = tp.Expr();
             if (!tp.AtEnd) throw Syntax("unexpected " + tp.t[tp.p].Text);
@@ -193,8 +197,9 @@
             p = eq + 1;
             Func<object> v = Expr();
             return () => {
-                // The object is evaluated before the value.
-                object x = o(), y = v();
+                // The object is evaluated before the value, and only once even for "+=".
+                object x = o();
+                object y = op == "" ? v() : DOESOps.Binary(op, DOESOps.Get(x, member, false), v());
                 DOESOps.Set(x, member, y);
                 d.ObjectsWasChanged = true;
                 return y;
